The file-name helpers' exists-action options are only partly covered by the tests. The results of DeleteOrAddIndex and of the bool overload are never compared with anything. The "or add index" half of DeleteOrAddIndex, used when an existing file cannot be deleted, never runs. The folder-based variant is only tried with AddIndex. The tests should cover each option in both helpers: the path returned, what happens on disk when the name is free or taken, and the indexed fallback when the file is held open. Callers depend on that fallback to avoid overwriting a file another process still has open.

The test that covers the naming helpers today does a good deal for one method. It resolves `sub\a:b.txt` under the tool folder with `FileExistsAction.None`, checks that the subfolder exists, writes the file, and confirms that None returns the same path and leaves the file alone. It then checks that AddIndex gives `a_b1.txt` and, once that file is written, `a_b2.txt`. After that it calls GetFileName with `DeleteOrAddIndex` and with `true`, and each time it only checks that `a_b.txt` is gone. Both return values are thrown away.

That leaves three gaps, and all of them sit in the option that matters most for safety. First, nothing pins the path that DeleteOrAddIndex or the bool overload hands back. A helper that deleted the file and returned an indexed name, or returned nothing, would pass. Second, the name DeleteOrAddIndex promises two outcomes, and only the delete outcome is ever triggered. The fallback to an index, which presumably happens when the delete fails, has no test. Third, GetFileNameInFolder is called only with AddIndex, even though the comment beside it says it keeps "the same naming and index rules" under a caller-given base folder.

The cases I want are cheap, because the helpers are all static and each test already has its own temporary Root and application-data folder through TempAppData. I will sharpen the existing test where it drops results, and add one new fact for the locked-file fallback. The locked case needs a handle that stays open across the calls, and it would muddy a test that is already long.

First, the resolved path itself. The current test writes `expected` and then checks that `path` exists, which implies `path` equals `expected` without saying so. I will assert the equality right after `expected` is built. In the same spot, while nothing named `a_b.txt` exists yet, I will check two things. AddIndex should return the plain name, which matches the "first free number" wording and the folder case, where the first AddIndex call produces `c.txt`. DeleteOrAddIndex should also return the plain name, since it has nothing to delete. For the input `sub\a:b.txt`, the present lines never look at this state. The new lines expect `Framing/sub/a_b.txt` from both calls.

Second, the existing DeleteOrAddIndex and `true` calls will have their results compared with `expected`. The file-absent checks after each call stay as they are. I will also assert that `a_b1.txt`, written earlier for the AddIndex check, still exists afterwards. Deleting should touch only the name asked for, and an over-eager cleanup of indexed siblings would be a real loss of data. I will not add a case for the bool overload with `false`. Its meaning is probably "keep the file", but nothing in the test suggests it, so I leave it alone rather than guess.

Third, the folder variant. After the existing AddIndex checks, I will write `c2.txt` while `c1.txt` is still free. AddIndex should still answer `c1.txt`, because the rule is the first free number, not one past the highest. Under the present lines the only folder example is `c.txt` existing and `c1.txt` expected. The new line adds `c.txt` and `c2.txt` existing with `c1.txt` still expected. Then None should return `folder/sub/c.txt` and leave the file in place. DeleteOrAddIndex should return the same path and remove the file.

A colon in the name under the base folder should turn into an underscore, as it does under the tool folder: `sub\e:f.txt` should resolve to `folder/sub/e_f.txt`. I will also assert that `c.txt` never appears under Framing's `sub` folder. That shows the folder variant really uses the caller's base folder and not the default one.

The new fact covers the fallback. I resolve `locked\d.txt` with None, which probably creates the `locked` subfolder, as the existing test shows for `sub`. Then I open a FileStream on the path with `FileShare.None`. While that handle is open, File.Delete on Windows throws, which is the situation the "or add index" half exists for. Windows is where the host application runs.

Inside the using block, DeleteOrAddIndex should return `Framing/locked/d1.txt` and the locked file should still exist. The same test then repeats the pattern with GetFileNameInFolder under `Root/base` and expects `base/locked/d1.txt`. After both handles are released, one more DeleteOrAddIndex call should return the plain path again and delete the file. That proves the fallback is tied to the lock and not to something that sticks afterwards. For example, with `locked\d.txt` held open, the present tests never reach this branch at all. The new test expects the indexed `d1.txt`, and after release it expects the plain `d.txt` with the file gone.

There is one edge case. If the helper caught the delete failure and still returned the plain name, a caller writing to that path would hit the same lock straight away. The assertion on `d1.txt` is exactly what rules that out. Another is a helper that deleted the indexed sibling rather than the target. That is covered by the `a_b1.txt` existence check and by the locked file still existing inside the block.

I open the streams with `new FileStream(..., FileMode.Create, FileAccess.Write, FileShare.None)` and do not keep the variable. That avoids an unused local and fits the plain `using (...)` form. System.IO is already imported, so no new using is needed.

Nothing in ConfigAppDomainTests or the other ApplicationData tests changes, and no existing assertion is loosened. The comment about the subfolder existing before anything is written stays true, because the new AddIndex and DeleteOrAddIndex checks run before the first write. The Settings payload and the collection attribute stay as they are.

The comments I add are worded so that each one describes exactly what its asserts check: the free-name behaviour, the return value of the delete variants, the gap-filling rule, and the locked fallback. That way the test reads as the contract for the exists actions, not as a trace of the implementation.

@@ -57,7 +57,12 @@
         // to Framing/sub/a_b.txt, and the subfolder exists even though nothing was written yet.
         string path = GetFileName(@"sub\a:b.txt", FileExistsAction.None);
         string expected = Path.Combine(Framing, "sub", "a_b.txt");
+        Assert.Equal(expected, path);
         Assert.True(Directory.Exists(Path.GetDirectoryName(expected)));
+        // While no file of that name exists, AddIndex gives the plain name and DeleteOrAddIndex has
+        // nothing to delete, so it gives the plain name too.
+        Assert.Equal(expected, GetFileName(@"sub\a:b.txt", FileExistsAction.AddIndex));
+        Assert.Equal(expected, GetFileName(@"sub\a:b.txt", FileExistsAction.DeleteOrAddIndex));
         File.WriteAllText(expected, "x");
         Assert.True(File.Exists(path));
         // With None an existing file keeps the same path and is not removed.
@@ -70,11 +75,14 @@
         File.WriteAllText(Path.Combine(Framing, "sub", "a_b1.txt"), "x");
         Assert.EndsWith("a_b2.txt", GetFileName(@"sub\a:b.txt", FileExistsAction.AddIndex));
 
-        GetFileName(@"sub\a:b.txt", FileExistsAction.DeleteOrAddIndex);
+        // DeleteOrAddIndex removes the existing file and hands back its own path, and the bool
+        // overload with true does the same; the indexed a_b1.txt is left alone by both.
+        Assert.Equal(expected, GetFileName(@"sub\a:b.txt", FileExistsAction.DeleteOrAddIndex));
         Assert.False(File.Exists(expected));
         File.WriteAllText(expected, "x");
-        GetFileName(@"sub\a:b.txt", true);
+        Assert.Equal(expected, GetFileName(@"sub\a:b.txt", true));
         Assert.False(File.Exists(expected));
+        Assert.True(File.Exists(Path.Combine(Framing, "sub", "a_b1.txt")));
 
         // GetFileNameInFolder keeps the same naming and index rules under a caller-given base
         // folder instead of Framing.
@@ -83,6 +91,48 @@
         File.WriteAllText(GetFileNameInFolder(@"sub\c.txt", folder, FileExistsAction.AddIndex), "x");
         Assert.True(File.Exists(Path.Combine(folder, "sub", "c.txt")));
         Assert.Equal(Path.Combine(folder, "sub", "c1.txt"), GetFileNameInFolder(@"sub\c.txt", folder, FileExistsAction.AddIndex));
+        // The first free number wins, so a higher index already on disk does not push it past c1.
+        File.WriteAllText(Path.Combine(folder, "sub", "c2.txt"), "x");
+        Assert.Equal(Path.Combine(folder, "sub", "c1.txt"), GetFileNameInFolder(@"sub\c.txt", folder, FileExistsAction.AddIndex));
+
+        // None keeps the existing file and its path; DeleteOrAddIndex removes it and returns the
+        // same path. Nothing of this lands under Framing.
+        Assert.Equal(Path.Combine(folder, "sub", "c.txt"), GetFileNameInFolder(@"sub\c.txt", folder, FileExistsAction.None));
+        Assert.True(File.Exists(Path.Combine(folder, "sub", "c.txt")));
+        Assert.Equal(Path.Combine(folder, "sub", "c.txt"), GetFileNameInFolder(@"sub\c.txt", folder, FileExistsAction.DeleteOrAddIndex));
+        Assert.False(File.Exists(Path.Combine(folder, "sub", "c.txt")));
+        Assert.False(File.Exists(Path.Combine(Framing, "sub", "c.txt")));
+
+        // The colon rule applies under the base folder as well.
+        Assert.Equal(Path.Combine(folder, "sub", "e_f.txt"), GetFileNameInFolder(@"sub\e:f.txt", folder, FileExistsAction.None));
+    }
+
+    [Fact]
+    public void DeleteOrAddIndexFallsBackToAnIndexWhenTheFileCannotBeDeleted()
+    {
+        // A file held open without sharing cannot be deleted, so DeleteOrAddIndex keeps it and
+        // gives the first free indexed name instead, in both helpers.
+        string locked = GetFileName(@"locked\d.txt", FileExistsAction.None);
+        using (new FileStream(locked, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            Assert.Equal(Path.Combine(Framing, "locked", "d1.txt"), GetFileName(@"locked\d.txt", FileExistsAction.DeleteOrAddIndex));
+            Assert.True(File.Exists(locked));
+        }
+
+        string folder = Path.Combine(Root, "base");
+        Directory.CreateDirectory(folder);
+        string inFolder = GetFileNameInFolder(@"locked\d.txt", folder, FileExistsAction.None);
+        using (new FileStream(inFolder, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            Assert.Equal(Path.Combine(folder, "locked", "d1.txt"), GetFileNameInFolder(@"locked\d.txt", folder, FileExistsAction.DeleteOrAddIndex));
+            Assert.True(File.Exists(inFolder));
+        }
+
+        // Once the handle is released the same call deletes the file and gives the plain name again.
+        Assert.Equal(locked, GetFileName(@"locked\d.txt", FileExistsAction.DeleteOrAddIndex));
+        Assert.False(File.Exists(locked));
+        Assert.Equal(inFolder, GetFileNameInFolder(@"locked\d.txt", folder, FileExistsAction.DeleteOrAddIndex));
+        Assert.False(File.Exists(inFolder));
     }
 
     [Fact]
